The unique barcode index on product_barcodes is spelled out in full twice, once when the migration is applied and once when it is reverted, although the two definitions should differ only in the soft-delete filter. A slip in either copy would leave a rolled-back database with a different index. State the shared definition once, and keep the resulting schema operations exactly as they are.

Both directions of this migration finish by creating IX_product_barcodes_BusinessId_Barcode, and each passes CreateIndex the same name, the same table, the same two columns in the same order, and unique set to true. The only real difference is that the forward direction adds a filter on IsDeleted and the reverse direction passes none. That difference is the whole point of the migration, yet it has to be found by comparing two argument lists by eye. The repeated literals also give no protection: a typo in one index name or a swapped column would still compile.

I want one private helper that holds the common definition and takes only the filter. Constants for the index name and table would remove some repeated strings, but they would leave the column list and the uniqueness flag written twice, and those matter just as much. I also don't want a helper that rebuilds the index by dropping and creating it in one go, because that could move the drop relative to the other schema steps. Covering creation alone lets each call stand exactly where its CreateIndex call stands now.

I make the filter a required parameter and have the reverse direction pass null by name. An optional parameter would be shorter, but then the unfiltered case would look like an oversight. CreateIndex already treats its filter as optional with a null default, so handing it null explicitly describes the same operation as leaving it out. The helper is private and static, so nothing outside the class gains a new entry point.

Take the forward direction first. Today it produces a unique index on BusinessId and Barcode with the filter "IsDeleted" = false, and through the helper it receives that same string and produces the same operation. With that index, business 7 may hold a deleted row and a live row for barcode 12345, while two live rows still collide. In the reverse direction the filter is null both before and after, so the index covers every row, and that same deleted and live pair makes its creation fail. The existing comment about that failure stays correct and stays beside the call. Resolving such duplicates would change what a rollback does to data, so I leave it alone.

A test should pin down the operations rather than the helper. Building the migration and reading its UpOperations and DownOperations should give, as the last entry in each, a CreateIndexOperation with the same name, table, columns and uniqueness, with the filter set in the first and null in the second. Comparing the generated SQL script for both directions before and after the refactoring is a good extra check, and I expect it to be identical, since every argument that reaches CreateIndex has the same value.

@@ -42,12 +42,7 @@
 
             // For one BusinessId, a deleted row and a live row may share a barcode, but two live
             // rows still may not.
-            migrationBuilder.CreateIndex(
-                name: "IX_product_barcodes_BusinessId_Barcode",
-                table: "product_barcodes",
-                columns: new[] { "BusinessId", "Barcode" },
-                unique: true,
-                filter: "\"IsDeleted\" = false");
+            CreateBarcodeIndex(migrationBuilder, filter: "\"IsDeleted\" = false");
         }
 
         /// <inheritdoc />
@@ -67,11 +62,25 @@
 
             // This fails if a deleted and a live row share BusinessId and Barcode, since dropping
             // IsDeleted leaves both rows in place.
+            CreateBarcodeIndex(migrationBuilder, filter: null);
+        }
+
+        /// <summary>
+        /// Creates the unique (BusinessId, Barcode) index. Up and Down share this definition so
+        /// that the two forms of the index differ only in their filter.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the operation.</param>
+        /// <param name="filter">
+        /// SQL condition for the rows the index covers, or null to cover every row.
+        /// </param>
+        private static void CreateBarcodeIndex(MigrationBuilder migrationBuilder, string filter)
+        {
             migrationBuilder.CreateIndex(
                 name: "IX_product_barcodes_BusinessId_Barcode",
                 table: "product_barcodes",
                 columns: new[] { "BusinessId", "Barcode" },
-                unique: true);
+                unique: true,
+                filter: filter);
         }
     }
 }
